The header of these tests promises checks of "the pick ticks and file dialogs for the three paths", but only one case each is covered: the use tick is tried on the second path alone, and the file dialog on the third path alone. A fault in the tick or dialog of any other path would go unnoticed. Nothing checks what a cancelled dialog does on a fresh store, before any path has been chosen. The tick and dialog cases should run for each of the three paths, and a cancelled first dialog should be shown to leave both the shown path and the stored setting unchanged.

Today `Job2_AUseTickNeedsAPathAndTurnsItGreen` is a plain fact wired to `textBox2`, `pick2` and `Settings.Default.fileFolder2`. It empties the path, ticks, and expects the tick to be undone. It then sets `/bin/sleep`, ticks again, and expects the tick to hold, the box to turn `Color.LightGreen` and `fileFolder2` to be `/bin/sleep` at once. `Job2_TheFileDialogSetsAndStoresThePath` is likewise fixed to `setFile3`, `textBox3` and `fileFolder3`. The file's own header talks about three paths. The first path's box, `textBox1`, already appears in the restart test. So the other two ticks and two dialogs are probably there in the form and simply not exercised.

The smallest way to close that gap is to turn both facts into xUnit theories and pass the control and setting names in as inline data. The test bodies already reach controls by name through `Ui.Get`, so they need no other change beyond swapping the literals for parameters. For the setting, I cannot keep the typed property `Settings.Default.fileFolder2`, because it is chosen at compile time. The generated `Settings` class derives from `ApplicationSettingsBase`, which has a string indexer. So `Settings.Default[setting]` reads the same stored value by name. `Assert.Equal` with a string and the returned object compares through `Equals`, which works for the string the setting holds.

I considered keeping the existing facts and adding near-copies for the other paths. That would triple the bodies and let them drift apart. A theory keeps one body and three rows, and the test names in the runner still tell the rows apart by their arguments.

The names for the first and third rows follow the pattern the file already uses: `pick1` and `pick3` next to `pick2`, `setFile1` and `setFile2` next to `setFile3`, and `fileFolder1` next to `fileFolder2` and `fileFolder3`. That pattern is an inference. It still has to be checked against the form designer and the settings file when the theory first runs. If a name is wrong, `Ui.Get` or the settings indexer will fail loudly on that row rather than pass by accident.

Running the tick case for several paths raises one ordering concern. The case sets `pick.Checked = true` and expects the form's handler to react. If a tick is already checked when the form opens, because a saved setting restores it, setting `true` again raises no change and the handler never runs. Today only `pick2` is ticked anywhere, and this fact does not call `Ui.Fresh`. That makes the test depend on what earlier tests left in the store. I will clear the tick first with `pick.Checked = false`, so that each later assignment really is a change. Unticking with an empty path asks the handler for nothing the test then relies on. The path is set and the tick is given again right after.

Take the second row as an example. With `path.Text = ""` and the tick set, the tick is still expected to be undone, as today. With `/bin/sleep` and the tick set, `pick.Checked` stays true, `path.BackColor` is `Color.LightGreen`, and `Settings.Default["fileFolder2"]` is `"/bin/sleep"`. That is exactly what the old fact checked, so no check is loosened. The first and third rows must now meet the same demands.

For the dialog theory the body keeps `Ui.Fresh()` at the start. It chooses `/bin/sleep`, expects the box to show it, cancels a second dialog and expects the path to stay, then reloads and expects the stored setting to be `/bin/sleep`. With the third row this is the old test unchanged. With `setFile1` it now also proves that the first path is saved through its own dialog, not only shown.

What none of the present cases cover is a cancel with nothing chosen before. The existing cancel step always follows a successful choice, so a handler that wrote an empty string into the box or the setting on cancel would still pass whenever the earlier choice happened to be restored. I will add a third theory over the same three paths. It calls `Ui.Fresh()`, opens the form, notes the text the box shows and the value the store holds, and cancels the dialog with `Ui.Choose(form, dialog, "", "Cancel")`, the same call shape the file already uses. It then asserts that the box text is as before. After `Settings.Default.Reload()` it asserts that the stored value equals the one noted.

I do not assert what the fresh default is. The fresh defaults for the paths stand nowhere in these lines, so comparing against values noted before the cancel is the honest check. For instance, if the fresh `fileFolder3` is some default value, the new case expects exactly that value again after the cancel and reload, whatever it is.

Reloading before the second comparison matters for the same reason the existing dialog test gives in its comment: it proves what reached the store, not what is cached in memory. If the handler saved an emptied value on cancel, the reload would surface it and the case would fail.

The header comment has to be mended. It currently lists the pick ticks and file dialogs for the three paths as covered, which becomes true only now. It should also say that those cases run once per path with the setting that stores that path, and that a cancelled first dialog is checked. One comment inside the tick body mentions `fileFolder2` by name, so that comment changes to speak of the path's setting. The rest stay accurate.

Nothing outside the test class changes. No helper in `Ui` gains a member, and the other tests keep their facts and names. The two converted tests keep their method names, so any filter that selects them by name still finds them, now with three rows each. No new using directive is needed. `InlineData` and `Theory` come from the `Xunit` namespace already imported, and the settings indexer is reached through `Settings`, which is already in scope.

@@ -2,7 +2,9 @@
  * Checks Form1 without the serial port through several features: settings that survive a restart,
  * the error for a missing port on a fresh store, the pick ticks and file dialogs for the three
  * paths, the port list after reset, and hover help. Each form is made with Ui.Start and disposed
- * by its using block. Tests that need a store with nothing saved call Ui.Fresh first.
+ * by its using block. Tests that need a store with nothing saved call Ui.Fresh first. The pick and
+ * dialog cases run once for each of the three paths, reading the setting that stores that path by
+ * name, and a dialog cancelled on a fresh store must leave both the shown and stored path alone.
  */
 using System.Drawing;
 using System.Linq;
@@ -57,13 +59,19 @@
             }
         }
 
-        [Fact]
-        public void Job2_AUseTickNeedsAPathAndTurnsItGreen()
+        [Theory]
+        [InlineData("textBox1", "pick1", "fileFolder1")]
+        [InlineData("textBox2", "pick2", "fileFolder2")]
+        [InlineData("textBox3", "pick3", "fileFolder3")]
+        public void Job2_AUseTickNeedsAPathAndTurnsItGreen(string box, string tick, string setting)
         {
             using (var form = Ui.Start())
             {
-                var path = Ui.Get<RichTextBox>(form, "textBox2");
-                var pick = Ui.Get<CheckBox>(form, "pick2");
+                var path = Ui.Get<RichTextBox>(form, box);
+                var pick = Ui.Get<CheckBox>(form, tick);
+                // Start from an unticked box so that each tick below is a change the form sees,
+                // whatever an earlier test left ticked in the store.
+                pick.Checked = false;
                 // With an empty path, the tick is undone.
                 path.Text = "";
                 pick.Checked = true;
@@ -72,26 +80,51 @@
                 path.Text = "/bin/sleep";
                 pick.Checked = true;
                 Assert.True(pick.Checked);
-                // A valid pick turns the path green, and fileFolder2 holds the path at once.
+                // A valid pick turns the path green, and the path's setting holds it at once.
                 Assert.Equal(Color.LightGreen, path.BackColor);
-                Assert.Equal("/bin/sleep", Settings.Default.fileFolder2);
+                Assert.Equal("/bin/sleep", Settings.Default[setting]);
             }
         }
 
-        [Fact]
-        public void Job2_TheFileDialogSetsAndStoresThePath()
+        [Theory]
+        [InlineData("setFile1", "textBox1", "fileFolder1")]
+        [InlineData("setFile2", "textBox2", "fileFolder2")]
+        [InlineData("setFile3", "textBox3", "fileFolder3")]
+        public void Job2_TheFileDialogSetsAndStoresThePath(string dialog, string box, string setting)
         {
             Ui.Fresh();
             using (var form = Ui.Start())
             {
-                Ui.Choose(form, "setFile3", "/bin/sleep");
-                Assert.Equal("/bin/sleep", Ui.Get<RichTextBox>(form, "textBox3").Text);
+                var path = Ui.Get<RichTextBox>(form, box);
+                Ui.Choose(form, dialog, "/bin/sleep");
+                Assert.Equal("/bin/sleep", path.Text);
                 // Cancelling the dialog keeps the earlier path.
-                Ui.Choose(form, "setFile3", "", "Cancel");
-                Assert.Equal("/bin/sleep", Ui.Get<RichTextBox>(form, "textBox3").Text);
+                Ui.Choose(form, dialog, "", "Cancel");
+                Assert.Equal("/bin/sleep", path.Text);
                 // Reload shows that the chosen path was saved, not only shown.
                 Settings.Default.Reload();
-                Assert.Equal("/bin/sleep", Settings.Default.fileFolder3);
+                Assert.Equal("/bin/sleep", Settings.Default[setting]);
+            }
+        }
+
+        [Theory]
+        [InlineData("setFile1", "textBox1", "fileFolder1")]
+        [InlineData("setFile2", "textBox2", "fileFolder2")]
+        [InlineData("setFile3", "textBox3", "fileFolder3")]
+        public void Job2_CancellingTheFirstDialogOnAFreshStoreChangesNothing(string dialog, string box, string setting)
+        {
+            Ui.Fresh();
+            using (var form = Ui.Start())
+            {
+                var path = Ui.Get<RichTextBox>(form, box);
+                // Note what is shown and stored before any path has been chosen.
+                var shown = path.Text;
+                var stored = Settings.Default[setting];
+                Ui.Choose(form, dialog, "", "Cancel");
+                Assert.Equal(shown, path.Text);
+                // Reload shows that the cancel wrote nothing to the store either.
+                Settings.Default.Reload();
+                Assert.Equal(stored, Settings.Default[setting]);
             }
         }
 
